The statistics only count appointments per month across all years together, so January 2019 and January 2024 land in the same bar. Anyone looking at recent activity, or comparing one year with another, cannot do it. We need to be able to count appointments per month for a chosen year. We also need to know which years actually have appointments, so a year can be offered for selection, and how many appointments the chosen period holds. The existing all-years count must keep working exactly as it does now for current callers.

Today `CalculateMeetingOnMonth` runs `SELECT DateDebut FROM RendezVous` and builds a fresh twelve-slot array. It increments the slot for `Month - 1` of every start date. The summary says it plainly: months are counted "toutes années confondues". Nothing is ever filtered by year. Nothing keeps track of which years the data covers, and there is no total for the counted rows. The monthly chart in the GUI reads `MeetingOnMonth[i]` slot by slot, so whatever the array holds is what gets drawn.

The gap is not a bug in the counting. It is the missing dimension. An options database that has been in use for several years blends every year into one seasonal profile. That hides any trend, and the information needed to separate the years is already in each `DateDebut` value and then thrown away.

I want a way to ask for a single year while leaving the all-years behaviour as the default. The parameterless `CalculateMeetingOnMonth()` stays, and its meaning and comment stay the same. It delegates to a new overload `CalculateMeetingOnMonth(int _Year)`, where a year of zero or less means "all years". The command-line program and the main form both call the parameterless form, and they keep getting the same array.

I am choosing an explicit overload over an optional parameter on purpose. Changing the existing signature to `CalculateMeetingOnMonth(int _Year = 0)` would compile at the call sites, but it would break any already-built assembly bound to the parameterless method. The overload costs one extra three-line method and avoids that risk.

I also considered pushing the filter into the SQL with a `WHERE` on the year. The query goes through `OleDbSql.ExecuteSql` as a plain string. I would need a provider-specific year function or two date literals, and the helper does not visibly support parameters. More importantly, I want the list of available years every time, whichever year is selected. If I filtered in SQL, I would need a second query just for that list. Reading all start dates once and filtering in the loop gives both results from the same rows and keeps the query text identical to today.

So inside the loop I cast `DateDebut` to `DateTime` exactly as before and record its year in a `HashSet<int>`. Then, when a specific year is requested and this row's year differs, I skip the row. Otherwise I increment the month slot and a running count. After the loop the set is sorted into `vMeetingYears`. `HashSet` and `OrderBy` are already available through the `System.Collections.Generic` and `System.Linq` imports, so no new import is needed.

The cast stays a hard cast. A null `DateDebut` throws today, and silently skipping such rows would be a separate behaviour change that this feature should not smuggle in.

Three new read-only properties expose the results, in the same one-line style as the existing ones. `MeetingYear` is the year actually applied, with 0 meaning all years; negative input is normalised through `Math.Max(_Year, 0)`, so a caller can always tell which view the array reflects. `MeetingYears` holds the distinct years with at least one appointment, in ascending order. `CountMeetings` is the number of appointments counted into `MeetingOnMonth`, which always equals the sum of its twelve slots. Having the total directly saves a form from summing the array to write a caption such as "n rendez-vous en 2024". The backing fields sit next to `vMeetingOnMonth`, with short French summaries like the one already on `vPatients`. `vMeetingYears` starts as an empty array rather than null, matching how the age arrays are initialised.

Here is an example. Suppose the table holds three appointments: 10 March 2023, 2 March 2024 and 15 July 2024. Under the present lines, `CalculateMeetingOnMonth()` yields 2 in slot 2 and 1 in slot 6. Under the new lines, the parameterless call yields the same array, with `MeetingYear` 0, `MeetingYears` {2023, 2024} and `CountMeetings` 3. Calling `CalculateMeetingOnMonth(2024)` yields 1 in slot 2 and 1 in slot 6, with `MeetingYear` 2024, `MeetingYears` still {2023, 2024} and `CountMeetings` 2.

Asking for a year with no appointments, say 2010, gives twelve zeros and a count of 0. `MeetingYears` still lists 2023 and 2024, so the caller can see the choice was empty rather than wrong. An empty table gives zeros, a count of 0 and an empty year array, whatever year is asked for. Passing -5 behaves like passing 0 and reports `MeetingYear` as 0.

Each call rebuilds all four values from scratch: the array, the count and the year list are reassigned, never accumulated. Switching from 2024 back to all years therefore does not leave stale numbers behind. Before any call, `MeetingOnMonth` is still the initial twelve zeros and the new members are 0 and an empty array, which is consistent.

Nothing else in the class changes. The patient statistics read a different table through their own cached list and do not touch these fields. No existing property changes name or meaning, and the all-years comment on the parameterless method stays true. The new overload gets its own summary describing the year rule and the fact that the year list ignores the filter. Wiring a year selector into the form is probably the next step, but it belongs outside this class.

A test should pin down several things. The parameterless call and the call with 0 produce identical arrays. A specific year counts only its own rows, and `CountMeetings` equals the sum of `MeetingOnMonth`. `MeetingYears` is sorted, distinct and unaffected by the requested year. An absent year gives all zeros while the year list stays filled. A negative year is reported as 0. Since the class reads the database through `Options.Instance.Path`, the test probably needs the same fixture database the existing statistics tests use. That still has to be checked.

@@ -15,6 +15,18 @@
 		#region Champs
 
 		private int[] vMeetingOnMonth = new int[12];
+		/// <summary>
+		/// Année retenue par le dernier comptage des rendez-vous (0: toutes les années)
+		/// </summary>
+		private int vMeetingYear;
+		/// <summary>
+		/// Années distinctes des rendez-vous, triées, quelle que soit l'année retenue
+		/// </summary>
+		private int[] vMeetingYears = new int[0];
+		/// <summary>
+		/// Nombre de rendez-vous comptés dans MeetingOnMonth
+		/// </summary>
+		private int vCountMeetings;
 		private double[] vAgeList = new double[0];
 		private double[] vAges = new double[0];
 		private double[] vWomenAges = new double[0];
@@ -39,11 +51,32 @@
 		/// </summary>
 		public void CalculateMeetingOnMonth()
 		{
+			CalculateMeetingOnMonth(0);
+		}
+
+		/// <summary>
+		/// Compte les rendez-vous par mois de début pour l'année donnée (janvier en 0); une année
+		/// nulle ou négative retient toutes les années. Les années présentes dans la base sont
+		/// relevées dans MeetingYears quelle que soit l'année demandée
+		/// </summary>
+		public void CalculateMeetingOnMonth(int _Year)
+		{
 			DataSet data = new DataSet();
 			new OleDbSql(PhoenixDLL.Class.Options.Instance.Path).ExecuteSql("SELECT DateDebut FROM RendezVous", ref data);
+			vMeetingYear = Math.Max(_Year, 0);
 			vMeetingOnMonth = new int[12];
+			vCountMeetings = 0;
+			HashSet<int> years = new HashSet<int>();
 			foreach (DataRow row in data.Tables[0].Rows)
-				vMeetingOnMonth[((DateTime)row["DateDebut"]).Month - 1]++;
+			{
+				DateTime start = (DateTime)row["DateDebut"];
+				years.Add(start.Year);
+				if (vMeetingYear != 0 && start.Year != vMeetingYear)
+					continue;
+				vMeetingOnMonth[start.Month - 1]++;
+				vCountMeetings++;
+			}
+			vMeetingYears = years.OrderBy(y => y).ToArray();
 		}
 
 		public void CalculateAges()
@@ -129,6 +162,9 @@
 		#region Propriétés
 
 		public int[] MeetingOnMonth { get { return vMeetingOnMonth; } }
+		public int MeetingYear { get { return vMeetingYear; } }
+		public int[] MeetingYears { get { return vMeetingYears; } }
+		public int CountMeetings { get { return vCountMeetings; } }
 		public double[] AgeList { get { return vAgeList; } }
 		public double[] Ages { get { return vAges; } }
 		public double[] WomenAges { get { return vWomenAges; } }
